Reading a packet should leave the document stream where the caller had it, but this only happens when a full read succeeds. A read that fetches only child ids, or one that fails on bad data, leaves the stream at some other offset, so whatever the caller reads next comes from the wrong place. The child-ids read also accepts a list longer than the packet and returns ids taken from unrelated bytes. Make every read restore the position, and reject child or block lists that overrun the packet as invalid data before reading them.

FillUp moves the stream to m_IndO.FcPack, reads the child ids, the block table, the content and the blocks, and puts the caller's offset back with a single SetReadOffset(nFilePos) as its last statement. The comment at the top promises that the position is restored at the end, and that holds only for a call that actually reaches the end. Two kinds of call do not.

The first is the child-ref-only read. It returns straight after the child ids, well before the restoring line. Take a packet at offset 1000 with three child ids, and a caller whose stream stands at 200. The count takes two bytes and the ids six, so the present code returns with the stream at 1008. The same packet read in full, if it is sound, returns with the stream at 200. A caller has no reason to expect the flag to make that difference, and MakePack passes it straight through to this constructor.

The second is any read that throws. The layout and size checks raise InvalidDataException from the middle of the method, and a failing stream read would leave the same way. A caller that catches the exception and skips the bad packet then carries on from an arbitrary offset, so one damaged packet can spoil the reading of sound data after it.

The smallest repair would be a second SetReadOffset(nFilePos) in front of the early return. That cures the first case and leaves the second, and the next early exit someone writes would need the same reminder. A try/finally covers every way out at once, so I prefer it. Wrapping the whole body as it stands would push a long method one level deeper, though, and it already does four separate jobs in sequence.

So I let FillUp keep the position handling and the order of the steps, and give each step its own private method: ReadChildPacks, ReadBlocksInfo, ReadContent and ReadBlocks. The early return becomes a plain condition around the last three calls. The only value that has to travel between steps is iBlocksInfo, the offset of the block data, which ReadBlocksInfo returns and ReadBlocks takes as a parameter. Everything else already lives in fields.

The helpers take the stream by value, although FillUp receives it by ref. Nothing in these steps assigns a different stream to the parameter, and the constructor itself takes it by value, so ref would add nothing. FillUp's own signature stays as it is.

The child list has a second problem. The count comes from the file and is used at once to size a buffer and read that many ids, with no comparison to the packet size. In a full read an overrun is noticed later, because the content length works out negative or the block layout fails its check. In a child-ref-only read nothing comes later, so the ids are simply handed over.

With numbers: a packet at 1000 of size 10 has a damaged count of 500. The present child-ref-only read asks for 1000 bytes starting at 1002, and if the file is long enough it returns 500 ids made mostly from whatever follows the packet. A full read of the same packet without blocks ends at 2002, computes 1000 + 10 - 2002 = -992 and throws "Invalid packet size.", leaving the stream out there. Under the new code both reads see that 8 bytes remain after the count, find that 1000 does not fit, throw before touching the list, and return the stream to where it was.

The comparison needs the number of bytes between the current position and the packet's end, which is the sum the no-blocks content length already uses. I move it into BytesLeftInPacket and call it from all three places, so they cannot disagree about where the packet ends. It stays in long arithmetic, since m_PackSize is unsigned and the result can be negative. The constructor fills m_PackSize from the index before any reading, so the value is available in both modes.

The block table gets the same check ahead of its reads. Its offset and lengths take four bytes plus four per block, so a packet at 1000 of size 40 that has no child list and claims 20 blocks needs 84 bytes when only 38 are left. Today it allocates 20 block streams and reads past the packet before it is refused. It is still refused, only sooner and without that work. The existing layout check after the table has to stay, because a table that fits can still carry a bad data offset or lengths that add up to too much.

Callers can notice a change in message. An overlong child list now reports "Invalid child packet list in packet." in a full read too, where a size or layout message appears at present. An overlong block table always reports "Invalid packet layout.", even where a negative length in the stray bytes would have been named first. The type is InvalidDataException in each case, which is what a handler would reasonably catch, and I document it on both reading constructors.

The bounds need care at the edge. A packet holding nothing but three child ids has size 8, so 6 bytes remain after the count and the list needs exactly 6. The comparison is strictly greater-than, and such a packet passes. A count of zero skips the check altogether, so an empty child list in a child-ref-only read is accepted as it is today, whatever size the index gives.

Two assumptions deserve a look before this goes in. Some code elsewhere might lean on the stream resting just after the child ids following a child-ref-only read. I think that is unlikely, because the full read never offers anything comparable, but the users of MakePack with that flag should be checked. The index size should also cover the child list in real documents. It probably does, since the full read already relies on it.

Tests should pin the position first: start at a known offset, then do a full read, a child-ref-only read and a read of a damaged packet, and expect the same offset after each. Next come the exact-fit child list of size 8, the count of 500 in a packet of size 10 in both modes, and the 20-block claim in a packet of size 40. A sound packet with children, content and two blocks, one of them empty, should read back with the same ids, lengths and bytes as before, which guards the division into steps.

@@ -49,6 +49,7 @@
         /// </summary>
         /// <param name="StmG">The GenericDocStream to use.</param>
         /// <param name="Ind">The DocIndex to use.</param>
+        /// <exception cref="InvalidDataException">The packet's layout is invalid or overruns its size.</exception>
         public DocPacket(GenericDocStream StmG, DocIndex Ind) : this(StmG,Ind,false)
 		{
 
@@ -63,6 +64,8 @@
         /// <param name="StmG">The GenericDocStream to use.</param>
         /// <param name="Ind">The DocIndex to use.</param>
         /// <param name="bChildRefOnly">If true, only read the child preference ids.</param>
+        /// <exception cref="InvalidDataException">The packet's layout is invalid or overruns its size.</exception>
+        /// <remarks>The read position of StmG is the same after the call as before it.</remarks>
         public DocPacket(GenericDocStream StmG, DocIndex Ind, bool bChildRefOnly)
 		{
 			m_IndO = Ind;
@@ -401,20 +404,48 @@
 
 			m_bChildRefOnly = childRefOnly;
 
-			// Reading starts at the packet's own offset; the caller's position is restored at the
-			// end.
-			StmG.SetReadOffset(m_IndO.FcPack);
-			
-			
-			// get child packs info
+			try
+			{
+				// Reading starts at the packet's own offset.
+				StmG.SetReadOffset(m_IndO.FcPack);
+				ReadChildPacks(StmG);
+
+				// Child-ref-only reads stop here, leaving blocks and content empty and the size as
+				// given by the index.
+				if (!childRefOnly)
+				{
+					int iBlocksInfo = ReadBlocksInfo(StmG);
+					ReadContent(StmG);
+					ReadBlocks(StmG, iBlocksInfo);
+				}
+			}
+			finally
+			{
+				// Every way out, exceptions included, gives the caller its position back.
+				StmG.SetReadOffset(nFilePos);
+			}
+		}
+
+		/// <summary>
+		/// Reads the child packet ids. The stream must be at the start of the packet.
+		/// </summary>
+		void ReadChildPacks(GenericDocStream StmG)
+		{
 			if (HasChildPacks)
 			{
 				StmG.Read(out m_NoChildPacks);
 
 				if (m_NoChildPacks != 0)
 				{
-					byte[] childPackPrefIds = new byte[sizeof(ushort) * m_NoChildPacks];
-					StmG.Read(childPackPrefIds, sizeof(ushort) * m_NoChildPacks);
+					int nIdsSize = sizeof(ushort) * m_NoChildPacks;
+					// Checked here because a child-ref-only read has no later size check.
+					if (nIdsSize > BytesLeftInPacket(StmG))
+					{
+						throw new InvalidDataException("Invalid child packet list in packet.");
+					}
+
+					byte[] childPackPrefIds = new byte[nIdsSize];
+					StmG.Read(childPackPrefIds, nIdsSize);
 
 					// Ids are read as Int16 and cast to ushort, which keeps the same 16 bits.
 					List<short> childPackPrefIds_list = Util.ToListOf<short>(childPackPrefIds, BitConverter.ToInt16);
@@ -425,20 +456,27 @@
 					}
 				}
 			}
-			
-
-			// Child-ref-only reads stop here, leaving blocks and content empty and the size as
-			// given by the index.
-			if (childRefOnly) return;
-
+		}
+
+		/// <summary>
+		/// Reads the block count and lengths. Returns the offset from the packet start to the
+		/// block data, or 0 if there are no blocks.
+		/// </summary>
+		int ReadBlocksInfo(GenericDocStream StmG)
+		{
 			int iBlocksInfo = 0;
 
-			// get blocks info
 			if (HasBlocks)
 			{
 				StmG.Read(out m_NoBlocks);
 				if (m_NoBlocks != 0)
 				{
+					// The data offset and the length table must themselves fit in the packet.
+					if (sizeof(int) + sizeof(uint) * m_NoBlocks > BytesLeftInPacket(StmG))
+					{
+						throw new InvalidDataException("Invalid packet layout.");
+					}
+
 					m_blockLengs = new List<uint>(m_NoBlocks);
 					m_blocks = new List<MemoryDocStream>(m_NoBlocks);
 					for (int i = 0; i < m_NoBlocks; i++)
@@ -476,12 +514,20 @@
 				}
 			}
 
+			return iBlocksInfo;
+		}
+
+		/// <summary>
+		/// Reads the content, which starts at the current stream position.
+		/// </summary>
+		void ReadContent(GenericDocStream StmG)
+		{
 			// With no blocks the content runs to the end of the packet, e.g. FcPack 1000, size 40,
 			// position 1002 gives 38 bytes.
 			if (m_NoBlocks == 0)
 			{
 				// packet's content length
-				long infoLen = (long)m_IndO.FcPack + (long)m_PackSize - StmG.CurrentOffset;
+				long infoLen = BytesLeftInPacket(StmG);
 				// The length is later passed as int to MemoryDocStream.
 				if (infoLen < 0 || infoLen > int.MaxValue)
 				{
@@ -496,8 +542,13 @@
 				m_content = new MemoryDocStream("pack",(int)m_InfoLen);
 				m_content.CopyFrom(StmG,m_InfoLen);
 			}
-
-			
+		}
+
+		/// <summary>
+		/// Reads the data of all blocks, using the lengths already read.
+		/// </summary>
+		void ReadBlocks(GenericDocStream StmG, int iBlocksInfo)
+		{
 			if (m_NoBlocks != 0)
 			{
 				// Seeks explicitly to the block data instead of relying on the position after the
@@ -514,8 +565,15 @@
 					m_blocks[i].CopyFrom(StmG,m_blockLengs[i]);
 				}
 			}
-
-			StmG.SetReadOffset(nFilePos);
+		}
+
+		/// <summary>
+		/// Gets the number of bytes from the current stream position to the end of the packet.
+		/// Negative if the position is already past the end.
+		/// </summary>
+		long BytesLeftInPacket(GenericDocStream StmG)
+		{
+			return (long)m_IndO.FcPack + (long)m_PackSize - StmG.CurrentOffset;
 		}
 
 		void Copy(DocPacket pack)
